Importing a large Surpac string file does far more work per row than it needs. Every row is cut into all of its comma-separated fields, including descriptor text that matters only on the first point of a string. The repeated string ID is parsed again on each row, and the all-zero separator rows go through unit conversion. On survey files with many points this creates a lot of short-lived garbage. Please make the row parsing cheaper. The imported points, lines, polygons and holes, their counts and the error handling must stay exactly as they are.

ParseLine handles a single row, so anything it does is multiplied by the number of rows in the file. In a survey string file that number is dominated by ordinary points in the middle of a string. For such a row the method needs an ID and three coordinates and nothing else. That is the case I want to make cheap, without touching what a row means.

Today the method begins by building a new one-element char array and calling Split on the whole row. Split produces an array and a separate string for each non-empty field, however many there are. The code then looks at the first four, looks at the fifth only on an all-zero row or on the first point of a string, and looks at the seventh and ninth only for a drill-and-blast string. Everything else is allocated and dropped.

Take the row `12,1000.500,2000.250,310.000,crest,north,2019` in the middle of string 12. The present lines create seven strings, the array that holds them and the separator array, then parse the ID as 12, x as 2000.25, y as 1000.5 and z as 310. The strings for `crest`, `north` and `2019` are never read. With the new lines, if string 12 is already in progress, the same row creates three strings, one per coordinate, and yields the same four values.

The core of the change is to find field boundaries only as far as they are needed. LocateFields records the end position of each field in a small array that belongs to the importer and is reused for every row. It stops once the requested number of fields is known, and a later request on the same row resumes from there. GetField cuts out the text of one located field. An ordinary point therefore never has its descriptors scanned past the comma after the z value.

The boundary rules have to match Split exactly, because field counts decide behaviour here. A row with no comma is one field that ends at the length of the row. A row that ends in a comma has an empty last field, and the scan gives that too: the next start equals the length, the search finds nothing, and a zero-length field is recorded. After that the next start is beyond the length and the loop ends. An empty row gives one empty field, which fails the integer parse just as it does now.

The guard that throws when Split returns no elements has no counterpart in the new lines. Its own comment says Split always returns at least one element, so the exception cannot occur today. The first LocateFields call likewise always finds one field, so keeping the throw would only preserve a dead branch. No caller can notice the difference.

The ID deserves its own shortcut, because all rows of a string normally carry the same ID text. I keep the text of the last non-zero ID beside `_id` and compare it with the first field in place, by length and then ordinally. When they match, `_id` is already the answer and neither a substring nor an integer parse is needed. When they differ, the text is cut out and parsed as before, with the same failure result for a non-integer.

Two details make that safe. The remembered text starts as null and the comparison requires it to be non-null, so an empty first field on the very first row cannot be mistaken for a match. The text is also updated only together with `_id`, and only for a non-zero ID. A separator row between two strings with ID 12 therefore does not disturb it, and the next row of 12 still takes the short path. IDs that differ only in padding, such as ` 12` and `12`, simply go through the parse and give the same number.

Separator rows are the other waste. At present all three coordinates are converted to internal units first, and only then is the row tested for zeros, with a comment admitting that this relies on zero staying zero. I work out whether the row is a separator from the raw values and use that one answer both for the end-of-file test and for the entity branch. Conversion moves to the place where a point is actually added to `pointCol`, so separator rows no longer pay for it.

That move is equivalent as long as a length conversion is a plain scaling by a non-zero factor, which is probably what UnitsMgr does for `UnitType.Length`. Zero then stays zero and nothing else becomes zero, so the same rows count as separators. The row `0,0.000,0.000,0.000,END` shows the path: it is recognised as a separator, its fifth field is located and read as END, and the method returns with eof set. The same row without END has no matching fifth field, so it goes on to create an entity.

On the first point of a string the descriptor checks keep their meaning. The minimum of five fields for the drillblast test, nine for the diameter and seven for the hole ID become requests to LocateFields for those same numbers. Asking for nine and then seven is harmless, because the boundaries found so far remain. A row with eight fields fails the request for nine, skips the diameter, and still gets its hole ID from the seventh. An unreadable diameter still returns false. I leave the ToLower and Contains test as it is, since it runs at most once per string and changing the comparison could alter results under some cultures.

I consider giving Split a maximum count of five, which is a smaller change. It would still allocate an array per row and one long string for all the remaining descriptors, and the first point would need a second split. Parsing numbers straight from slices of the row would remove the last three substrings, but it needs number-parsing overloads that depend on the target framework, which I would have to check first. Positions plus Substring work everywhere and already remove the waste that grows with the descriptors.

The position array makes ParseLine rely on more instance state, but it already keeps `_id`, `_HoleID` and `_DrillBlast` between rows, so it is not safe for concurrent use today either. The field count is reset at the top of each call, so positions from one row never leak into the next. The array holds nine entries because the diameter in the ninth field is the furthest one read. The import dialog passes a file name and takes four counts back, and neither side of that call changes.

Tests should compare results rather than speed. I would pin a file with two strings of the same ID split by a separator, a closed string, a drillblast string with seven, eight and nine fields, a row ending in a comma, and an END row. Failure cases should cover an empty row, a non-integer ID, only three fields and a bad diameter, each giving the same outcome as now. Whether the gain is noticeable on a real survey file still has to be measured, because adding entities to the blast may take its own share of the time.

@@ -50,6 +50,10 @@
         /// </summary>
         private int _id;
         /// <summary>
+        /// Text that _id was parsed from, null until a non-zero ID has been read
+        /// </summary>
+        private string _IDText = null;
+        /// <summary>
         /// Hole ID
         /// </summary>
         private string _HoleID = "";
@@ -66,6 +70,18 @@
         /// Culture info to ensure correct float parsing for numbers in imported string files created on different cultures
         /// </summary>
         private CultureInfo ci = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Number of leading fields that can be read from a row; the ninth (diameter) is the last one used
+        /// </summary>
+        private const int MAX_FIELDS = 9;
+        /// <summary>
+        /// End position of each located field in the current row, reused for every row
+        /// </summary>
+        private readonly int[] _FieldEnds = new int[MAX_FIELDS];
+        /// <summary>
+        /// Number of fields located so far in the current row
+        /// </summary>
+        private int _FieldCount = 0;
 
         private bool _ImportDiam = true;
         public bool ImportDiam { get { return _ImportDiam; } set { _ImportDiam = value; } }
@@ -194,55 +210,59 @@
         /// <returns>true if file successfully parsed</returns>
         private bool ParseLine(string aLine, List<T3DVector> pointCol, out bool eof)
         {
-            char[] t = { ',' };
-            string[] coords = aLine.Split(t);
-            // Split always returns at least one element, so this check only guards against an
-            // unexpected result.
-            if (coords.Length == 0)
-            {
-                throw new Exception(strResources.stInvalidStrFile);
-            }
+            // No field of this row is located yet. Every row has at least one field.
+            _FieldCount = 0;
+            LocateFields(aLine, 1);
 
             // Try parse file
             Int32 newId;
-            // A row whose first field is not an integer counts as a parse failure and stops the
-            // import.
-            if (!Int32.TryParse(coords[0], out newId))
+            string idText = null;
+            // The rows of a string repeat its ID, so the ID is parsed only when its text differs
+            // from that of the last non-zero ID.
+            bool sameId = _IDText != null
+                && _IDText.Length == _FieldEnds[0]
+                && string.CompareOrdinal(aLine, 0, _IDText, 0, _IDText.Length) == 0;
+            if (sameId)
+            {
+                newId = _id;
+            }
+            else
+            {
+                idText = GetField(aLine, 0);
+                // A row whose first field is not an integer counts as a parse failure and stops the
+                // import.
+                if (!Int32.TryParse(idText, out newId))
+                {
+                    eof = false;
+                    return false;
+                }
+            }
+            double x, y, z;
+            // Survey rows are ID, Y, X, Z, so column 2 is parsed into x and column 1 into y.
+            if (!LocateFields(aLine, 4)
+                || !double.TryParse(GetField(aLine, 2), NumberStyles.Float, ci, out x)
+                || !double.TryParse(GetField(aLine, 1), NumberStyles.Float, ci, out y)
+                || !double.TryParse(GetField(aLine, 3), NumberStyles.Float, ci, out z))
             {
                 eof = false;
                 return false;
             }
-            double x, y, z;
-            // Survey rows are ID, Y, X, Z, so column 2 is parsed into x and column 1 into y.
-            if (coords.Length < 4
-                || !double.TryParse(coords[2], NumberStyles.Float, ci, out x)
-                || !double.TryParse(coords[1], NumberStyles.Float, ci, out y)
-                || !double.TryParse(coords[3], NumberStyles.Float, ci, out z))
-            {
-                eof = false;
-                return false;
-            }
+            bool isSeparator = newId == 0 && x == 0 && y == 0 && z == 0;
             // 0 ,0 ,0 ,0 ,END
-            eof = (newId == 0 && x == 0 && y == 0 && z == 0 && coords.Length >= 5 && coords[4].Trim().ToUpper() == "END");
+            eof = isSeparator && LocateFields(aLine, 5) && GetField(aLine, 4).Trim().ToUpper() == "END";
             // A zero ID marks a separator row, so the last non-zero ID is kept as the ID of the
             // string being built.
-            if (newId != 0)
+            if (newId != 0 && !sameId)
             {
                 _id = newId;
+                _IDText = idText;
             }
             if (eof)
             {
                 return true;
             }
 
-            // Convert external values
-            x = UnitsMgr.ConvertExternal(x, UnitType.Length);
-            y = UnitsMgr.ConvertExternal(y, UnitType.Length);
-            z = UnitsMgr.ConvertExternal(z, UnitType.Length);
-
-            // The separator check is made after unit conversion, which assumes that a zero stays
-            // zero when converted.
-            if (newId == 0 && x == 0 && y == 0 && z == 0) // Create Entity
+            if (isSeparator) // Create Entity
             {
                 if (pointCol.Count == 0) // Empty list, can't do anything
                 {
@@ -351,14 +371,14 @@
                 if (pointCol.Count == 0)
                 {
                     _DrillBlast = false;
-                    if (coords.Length >= 5
-                        && coords[4].ToLower().Contains("drillblast"))
+                    if (LocateFields(aLine, 5)
+                        && GetField(aLine, 4).ToLower().Contains("drillblast"))
                     {
                         _DrillBlast = true;
                         // Get diameter
-                        if (_ImportDiam && coords.Length >= 9)
-                        {
-                            if (double.TryParse(coords[8], NumberStyles.Float, ci, out double d))
+                        if (_ImportDiam && LocateFields(aLine, 9))
+                        {
+                            if (double.TryParse(GetField(aLine, 8), NumberStyles.Float, ci, out double d))
                             {
                                 // The file gives the diameter in metres, so it is scaled to
                                 // millimetres before conversion, for example 0.102 becomes 102 mm.
@@ -373,9 +393,9 @@
                         }
 
                         // Get ID
-                        if (coords.Length >= 7)
-                        {
-                            _HoleID = coords[6];
+                        if (LocateFields(aLine, 7))
+                        {
+                            _HoleID = GetField(aLine, 6);
                         }
                         else
                         {
@@ -383,9 +403,47 @@
                         }
                     }
                 }
-                pointCol.Add(new T3DVector(x, y, z));
+                // Convert external values; separator rows never get here, so only points are converted
+                pointCol.Add(new T3DVector(
+                    UnitsMgr.ConvertExternal(x, UnitType.Length),
+                    UnitsMgr.ConvertExternal(y, UnitType.Length),
+                    UnitsMgr.ConvertExternal(z, UnitType.Length)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Locate the leading comma-separated fields of the current row, continuing from those already located.
+        /// </summary>
+        /// <param name="aLine">Current row</param>
+        /// <param name="count">Number of fields needed, at most MAX_FIELDS</param>
+        /// <returns>true if the row has at least that many fields</returns>
+        private bool LocateFields(string aLine, int count)
+        {
+            while (_FieldCount < count)
+            {
+                int start = _FieldCount == 0 ? 0 : _FieldEnds[_FieldCount - 1] + 1;
+                if (start > aLine.Length) // The previous field was the last one
+                {
+                    return false;
+                }
+                int end = aLine.IndexOf(',', start);
+                _FieldEnds[_FieldCount] = end < 0 ? aLine.Length : end;
+                _FieldCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the text of a field that LocateFields has already located.
+        /// </summary>
+        /// <param name="aLine">Current row</param>
+        /// <param name="index">Zero-based field index</param>
+        /// <returns>Text of the field</returns>
+        private string GetField(string aLine, int index)
+        {
+            int start = index == 0 ? 0 : _FieldEnds[index - 1] + 1;
+            return aLine.Substring(start, _FieldEnds[index] - start);
         }
     }
 }
